Callers can set INI values but cannot remove them. Passing a null value writes an empty `key=` line, so later reads return an empty string instead of the caller's default. Passing a null key writes a junk `=value` line. To match the Windows profile calls this class imitates, a null value should delete the key and a null key should delete the whole section.

Today `IniWriteValue` always ends in a write. If the key is found in the section, the line becomes `Key + "=" + Value`. Otherwise a new line with the same text is inserted after the section's last non-blank line, and the section header is appended first if the section is missing. Nothing checks for null. Concatenation turns a null `Value` into an empty string. With a null `Key`, `Same(KeyName(...), null)` can never match, so the method always inserts a line that starts with `=`. `KeyName` then treats that line as having no key, so it can never be found or replaced. Calling the writer with a null argument is the only hook the Windows profile API gives for removal, and this class currently gets both cases wrong.

Take a file holding `[status]`, `info=1`, `copies=3`. Calling `IniWriteValue("status", "info", null)` today rewrites the second line to `info=`, and `IniReadValue("status", "info", "default")` then returns an empty string. With the change the `info=1` line is dropped and the same read returns "default". Calling `IniWriteValue("status", null, "x")` today inserts `=x` after `copies=3`. With the change, `[status]` and everything under it up to the next header are removed.

I handle this at the top of `IniWriteValue`. When either `Key` or `Value` is null, it hands off to a private helper and returns. Folding deletion into the existing loop would tangle its `sectionEnd` bookkeeping, and that bookkeeping only exists to place new keys. The helper re-reads the lines and tracks the current section the same way the reader does. It removes a line when that section matches and either `Key` is null, which takes the header and every line under it, or the line is not a header and its key matches. Removal is by index with `RemoveAt`, and the index only advances when nothing is removed. The helper removes every match, not just the first. Duplicate keys or repeated section blocks would otherwise let an older value resurface through `IniReadValue`, which returns the first match it finds.

Some edge cases change behaviour. If the file does not exist, the helper returns without creating it. Today a null value would create the file with the header and an empty key. If nothing matched, the file is left untouched rather than rewritten. Lines before the first header sit in no section, because `section` starts null and `Same` rejects null. They therefore survive even a null-key removal. A null `Section` also matches nothing through `Same`, so it is a no-op. All existing callers pass non-null keys and values, often through `ToString()`, so their writes follow the unchanged path exactly.

Tests should pin down several cases. Writing a null value deletes only that key, and a later read yields the default. Writing with a null key deletes the section while a neighbouring section and its keys remain. Both operations leave a missing file uncreated. Key and section names are matched without regard to case on the removal path as well.

@@ -41,6 +41,12 @@
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            // As with the Windows profile calls, a null key removes the section and a null value the key.
+            if (Key == null || Value == null)
+            {
+                RemoveEntries(Section, Key);
+                return;
+            }
             List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
             string section = null;
             // Index after the last non-blank line of the section, where a new key goes.
@@ -75,6 +81,36 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes the whole section when Key is null, otherwise every line of the section with that key.
+        /// The file is only written when something was removed, and never created.
+        /// </summary>
+        private void RemoveEntries(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> lines = File.ReadAllLines(path).ToList();
+            string section = null;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string name = SectionName(lines[i]);
+                if (name != null)
+                    section = name;
+                if (Same(section, Section) && (Key == null || (name == null && Same(KeyName(lines[i]), Key))))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (removed)
+                File.WriteAllLines(path, lines);
+        }
+
         private static string SectionName(string line)
         {
             string text = line.Trim();
